Analytics events are sent to Firebase before Firebase has confirmed that its dependencies are usable. The constructor only logs a test event and then starts the asynchronous dependency check. Any custom event logged in the meantime, such as the first-open event sent right after start-up, goes straight to an SDK that may not be ready. If the check then fails, those events are simply lost. Events logged during start-up should wait until the check finishes. They should be delivered in their original order if Firebase turns out to be available, and dropped cleanly if it does not. A check that faults should count as unavailable.

Today the class decides availability in two steps. `CheckGoogleServiceAvailable` logs a "TryFireBase" event and sets `isGooglePlayAvailable` to true if that does not throw. `InitFirebase` then calls `FirebaseApp.CheckAndFixDependenciesAsync` and, in the continuation, clears the flag unless the result is `DependencyStatus.Available`. `OnCustomEvent` looks only at the flag. So between construction and the end of the dependency check, every custom event goes directly to `FirebaseAnalytics.LogEvent`. The comment in `InitFirebase` admits this: events logged earlier still reach Firebase before the flag can be cleared.

This matters in practice. The `Global` singleton creates `SocialAndStats` in a field initializer and then calls `OnFirstEvent("First_open")`. That event is almost certainly logged before the asynchronous check has returned. Here is what happens now when the check comes back as anything but Available. First_open is recorded in `firstStats`, the save is written, and `LogEvent("First_open")` is called on an SDK whose dependencies are missing. The flag turns false only afterwards. Because the name is already stored, that event will never be attempted again for this save. When the check does succeed, First_open is sent before the SDK has been confirmed ready, which Firebase does not promise to handle.

There is a second weak spot in the continuation. It reads `task.Result` without looking at whether the task faulted or was cancelled. A faulted task makes `task.Result` throw inside the continuation. Neither branch runs, so `isGooglePlayAvailable` stays true and every later event keeps going to an SDK that never finished its check. That fault is a case the new behaviour has to treat as "not available".

The fix I want is to hold custom events while the check is pending. I need a second piece of state, `isFirebaseReady`, which becomes true only when the continuation sees Available. While the probe flag is true but readiness is not yet known, `OnCustomEvent` adds the event to a pending list instead of sending it. On success the continuation logs the login event, sets the user property, and then flushes the list in order. On failure, fault or cancellation, it clears the probe flag and throws the list away. When the probe itself failed, nothing changes: `InitFirebase` never starts the check, and `OnCustomEvent` returns at once.

I considered a simpler approach: just move the `isGooglePlayAvailable = true` assignment into the success branch of the continuation. That would stop premature sends, but it would silently drop First_open and everything else logged during start-up even when Firebase works. That is worse than today. Since `OnFirstEvent` writes to the save before sending, such an event is gone for good. Buffering is the only way to keep those events and still respect the check.

Threading is the real edge case. `ContinueWith` without a scheduler runs on a thread-pool thread, while `OnCustomEvent` is called from game code on the main thread. The flag, the readiness bit and the list are all touched from both sides. I guard them with a single lock object, and I send while holding that lock. This ensures a new event cannot slip past the queued ones during a flush. Setting `isFirebaseReady` and draining the list happen under the same lock, so no event can be queued after the drain and then stranded. `LogEvent` is cheap enough that holding the lock around it is acceptable. The existing continuation already calls Firebase from that background thread, so flushing there adds no new kind of cross-thread call.

Two more details follow from buffering. First, the caller's dictionary could be changed or reused after `OnCustomEvent` returns, so a queued event stores its own copy of the parameters. An empty dictionary is stored as null, since the sending code treats null and empty the same way anyway. Second, the list needs a bound. If the check never completes, the game must not grow memory forever. I cap it at a fixed count and drop new events past the cap with a log line. I keep the oldest events rather than the newest, because the start-up ones, First_open above all, are the most valuable.

The body that builds `Parameter` objects from the dictionary moves unchanged into a private sender. That sender is used both for direct sends and for the flush, so values are still sent as their `ToString` text. For example, {"level": 3} still becomes the parameter level = "3". The public signatures of `OnCustomEvent` and `OnFirstEvent` stay as they are, so `OnFirstEvent("First_open")` still compiles and behaves the same from the caller's side. `AdjustEvent` and the reward-ad handlers are untouched. The handlers go through `OnCustomEvent`, so a Reward_Finish fired during start-up is simply queued like any other event.

Now the First_open example under the new lines. Suppose the probe succeeds, the check is still running, and `OnFirstEvent("First_open")` is called. The name is added to `firstStats` and saved, and `OnCustomEvent` puts ("First_open", null) in the pending list. Nothing reaches Firebase yet. If the check returns Available, the continuation logs `EventLogin`, sets AppVersion, and then sends First_open. If it returns anything else, faults or is cancelled, First_open is discarded, the flag turns false, and later calls such as `OnCustomEvent("Reward_Close")` return without doing anything.

The order of delivery is worth stating plainly. The "TryFireBase" probe still goes out first, because availability is decided from it. The login event and user property then come before any queued custom event. After that, the queued events go out in the order they were logged, followed by live ones. That order seems right to me, since the login event marks the session start.

Several comments become false and need to be rewritten. The header sentence about custom events now has to mention the holding behaviour. The comment in `InitFirebase` that says early events reach Firebase must go. The `OnFirstEvent` comment should say that a name stays recorded even if its event is later dropped because the check failed. That outcome is the same as today's flag-false case, but it now also covers an event that was only queued.

A test should pin down several behaviours:
- Events logged before the check resolves are not sent until it does.
- On Available they arrive in their original order, after the login event.
- On a failed, faulted or cancelled check nothing queued is sent and later events are ignored.
- Changing a dictionary after passing it does not change the queued event.
- Events past the cap are dropped while earlier ones survive.
- Once ready, an event is sent immediately rather than queued.

@@ -2,7 +2,9 @@
  * Sets up analytics when constructed and forwards game events to them. The constructor probes
  * Firebase by logging a test event and sets isGooglePlayAvailable from the result. It then checks
  * Firebase dependencies, initialises AdjustTrackName and Umeng, and subscribes to rewarded-ad
- * events. Custom events go to Firebase only while that flag holds. OnFirstEvent sends a name once
+ * events. Custom events go to Firebase only while that flag holds; those logged before the
+ * dependency check finishes are held in order and sent once it succeeds, or dropped if it fails,
+ * faults or is cancelled. OnFirstEvent sends a name once
  * per save by recording it in firstStats, and AdjustEvent maps a name through AdjustTrackName
  * before tracking it.
  */
@@ -16,6 +18,13 @@
 public class SocialAndStats
 {
 	private bool isGooglePlayAvailable = false;
+	// Set once Firebase reports its dependencies available; until then custom events wait in pendingEvents.
+	private bool isFirebaseReady = false;
+	private const int MaxPendingEvents = 64;
+	// Guards isGooglePlayAvailable, isFirebaseReady and pendingEvents, which the dependency check
+	// continuation touches from another thread.
+	private readonly object firebaseLock = new object ();
+	private readonly List<KeyValuePair<string, Dictionary<string,object>>> pendingEvents = new List<KeyValuePair<string, Dictionary<string,object>>> ();
 
 	public SocialAndStats ()
 	{
@@ -31,14 +40,15 @@
 	private void InitFirebase()
 	{
 		if (isGooglePlayAvailable) {
-			// The continuation runs after the asynchronous check, so events logged earlier still
-			// reach Firebase before the flag can be cleared.
+			// Custom events logged before this check finishes are held back and sent in order
+			// once Firebase reports its dependencies available, or dropped if it does not.
 			FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
-				if (task.Result == Firebase.DependencyStatus.Available) {
+				if (!task.IsFaulted && !task.IsCanceled && task.Result == Firebase.DependencyStatus.Available) {
 					FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventLogin);
 					FirebaseAnalytics.SetUserProperty("AppVersion", Application.version);
+					FlushPendingEvents ();
 				} else {
-					isGooglePlayAvailable = false;
+					DiscardPendingEvents ();
 					Debug.Log("Firebase not available");
 				}
 			});
@@ -66,7 +76,7 @@
 	public void OnFirstEvent(string name, Dictionary<string,object> dic = null)
 	{
 		// The name is recorded and saved before sending, so the event is not sent again for this
-		// save even when the flag is false.
+		// save even when the flag is false or the event is queued and later dropped.
 		if (!TSingleton<Global>.Singleton.m_SaveManager.playerData.firstStats.Contains (name)) {
 			TSingleton<Global>.Singleton.m_SaveManager.playerData.firstStats.Add (name);
 			TSingleton<Global>.Singleton.m_SaveManager.SaveData ();
@@ -78,20 +88,60 @@
 
 	public void OnCustomEvent(string name, Dictionary<string,object> dic = null)
 	{
-		if (isGooglePlayAvailable) {
-			if (dic == null || dic.Count == 0) {
-				Firebase.Analytics.FirebaseAnalytics.LogEvent (name);
-			} else {
-				var parameters = new Firebase.Analytics.Parameter[dic.Count];
-				int i = 0;
-				foreach (var kv in dic) {
-					// Values are sent as their ToString text, so {"level": 3} becomes the
-					// parameter level = "3".
-					parameters [i] = new Firebase.Analytics.Parameter (kv.Key, kv.Value.ToString ());
-					i++;
+		lock (firebaseLock) {
+			if (!isGooglePlayAvailable) {
+				return;
+			}
+			if (!isFirebaseReady) {
+				if (pendingEvents.Count < MaxPendingEvents) {
+					// Copy the parameters so later changes by the caller do not alter the queued event.
+					var copy = (dic == null || dic.Count == 0) ? null : new Dictionary<string,object> (dic);
+					pendingEvents.Add (new KeyValuePair<string, Dictionary<string,object>> (name, copy));
+				} else {
+					Debug.Log ("Firebase event queue full, dropping: " + name);
 				}
-				Firebase.Analytics.FirebaseAnalytics.LogEvent (name, parameters);
+				return;
 			}
+			SendToFirebase (name, dic);
+		}
+	}
+
+	private void FlushPendingEvents()
+	{
+		lock (firebaseLock) {
+			isFirebaseReady = true;
+			foreach (var pending in pendingEvents) {
+				SendToFirebase (pending.Key, pending.Value);
+			}
+			pendingEvents.Clear ();
+		}
+	}
+
+	private void DiscardPendingEvents()
+	{
+		lock (firebaseLock) {
+			isGooglePlayAvailable = false;
+			if (pendingEvents.Count > 0) {
+				Debug.Log ("Dropping " + pendingEvents.Count + " queued Firebase events");
+			}
+			pendingEvents.Clear ();
+		}
+	}
+
+	private void SendToFirebase(string name, Dictionary<string,object> dic)
+	{
+		if (dic == null || dic.Count == 0) {
+			Firebase.Analytics.FirebaseAnalytics.LogEvent (name);
+		} else {
+			var parameters = new Firebase.Analytics.Parameter[dic.Count];
+			int i = 0;
+			foreach (var kv in dic) {
+				// Values are sent as their ToString text, so {"level": 3} becomes the
+				// parameter level = "3".
+				parameters [i] = new Firebase.Analytics.Parameter (kv.Key, kv.Value.ToString ());
+				i++;
+			}
+			Firebase.Analytics.FirebaseAnalytics.LogEvent (name, parameters);
 		}
 	}
 
